FileAttachmentAnnotationElement states what it knows about its dictionary entries several times over. Each entry's key is written out again in the required list, the version lookup, the validation walk and the typed properties. Whether an entry is required is decided once for the list and again, by hand, during validation. Nothing keeps these statements in step, so a change to one can silently miss the others.

Each entry's key, version and required status should be stated once, with every member relying on that statement. Required entries, versions, validation reports and their order, and property behaviour must stay exactly as they are.

The class handles four entries of its own: the one it reads through EntrySubtype, and those behind EntryFS, EntryName and EntryIT. For each there are a few plain facts: its key, the version it maps to, whether it must be present, and what validation does with its value. At the moment those facts are scattered over GetRequiredEntries, GetEntryVersion, Validate and the property accessors, and every member repeats the part it needs.

The keys show this most clearly. The call am.bkh(-420792509) stands in the required list, in the version lookup, in Validate, and in both accessors of EntryFS, which makes five copies. The keys for EntryName and EntryIT stand four times each, and the subtype key three times. These are nine-digit numbers with nothing to tell one from another at a glance. A slip in a single copy still compiles, and the result is a property that writes one key while validation announces another.

The required status is the second duplicated fact. GetRequiredEntries adds two keys, and Validate separately carries two hand-written null tests that call ReportMissingRequiredEntry. They agree today, but only because both were written to agree. If someone makes a further entry required and changes only the list, the walk in Validate goes on reading that entry without any complaint of its own when it is absent.

I want one row per entry, and the members to consult the rows. A row holds the key, the PDFVersion, the required flag, a way to read the value from an element, and an optional check for a value that is present. GetRequiredEntries then becomes a filter over the rows, GetEntryVersion a search through them, and Validate a loop over them. The accessors need only the key, so they use the same named key fields that the rows are built from.

A smaller step would be to name the five strings and leave the rest alone. That removes the repeated numbers but leaves the required status stated twice and the version chain as a separate list, so the members could still drift apart. The opposite extreme is to move such a description into the base class so that other annotation elements share it. That reaches well past this class and touches types whose needs I would have to study first. A private nested type keeps the change local and adds nothing to the public surface.

Order matters in two places. The required list currently receives the subtype key first and the EntryFS key second, after whatever the base adds. Validate starts the subtype entry, then EntryFS, then EntryName, then EntryIT. Both sequences are compatible with a single row order, so placing the rows as subtype, FS, Name, IT keeps both. The comment on the rows should say that their order is the validation order, because a later reader could otherwise sort them without seeing any harm in it.

Take GetEntryVersion with the EntryIT key, in a case where the base answers Unknown. Today the conditional chain fails its first three comparisons, matches the fourth and gives PDF16. With the rows, the loop passes three keys, matches the fourth and returns that row's PDF16. For a key that none of the rows hold, or for null, the chain falls through to PDFVersion.Unknown, and the loop ends and returns the same. The test that lets a known base version win stays ahead of the lookup.

Now take validation of an element whose subtype is right but whose EntryFS reads as null. Today the subtype section reports nothing, the FS section starts its entry and calls ReportMissingRequiredEntry once, the nested Validate is skipped, and the last two entries are started and read. In the loop, the subtype row has a value and its check finds it acceptable. The FS row yields null with the required flag set, so the missing report is made once against the FS key, and the remaining two rows are started and read. The calls on the validation object come in the same sequence.

The subtype has one subtlety. The present condition includes a null test, so that an absent subtype is reported as missing and not also as an incorrect value. In the loop a check runs only when the value is not null, so that rule holds for every row by construction and the subtype check can be a single comparison. With a wrong but present subtype, ReportIncorrectEntryValue still receives the string that was read.

EntryName and EntryIT have no rule beyond being read, but the read itself must not be dropped as useless. The existing comment says that an exception thrown while reading is caught and reported against the element, ending the checks. So the loop reads every row's value even when the row carries no check. Reading, checking and reporting all stay inside the same try block, and an exception from any of them leaves the loop and skips the later rows, as it skips the later statements now.

The rows read through the properties rather than through GetName or GetElement directly. EntryIT is an override, and going through the property keeps whatever a further subclass does with it, just as Validate does today. For EntryFS it also means that validation still uses the wrapper held in mEntryFS when there is one, instead of building a second. The value travels as object between the read and the check, so the FS check casts it back to FileSpecificationElement before calling Validate. One thing to confirm is that this type has no equality operator of its own, since the null test is now made on an object reference; I expect it has none.

Static initialisation needs care. The rows are built from the key fields, and C# runs static field initialisers in textual order, so the key fields have to stand above the rows. If they were the other way round, the rows would silently hold null keys, which is a good reason for a comment there. Holding the strings in static fields also means that am.bkh runs once per number instead of at every use. That is safe only if the same number always gives an equal string. The present code already depends on that, because it compares and stores under separately obtained results, but it is still worth confirming.

For callers nothing should be noticeable. The signatures of the overrides and properties do not move, the EntryFS getter still fills mEntryFS only when it is null, and the setter still stores what SetElement returns. The factory and the false argument passed to GetElement and SetElement are the same. The new members are all private, so a subclass that relies on mEntryFS or overrides a property is not affected.

Tests should pin the behaviour that could slip in such a rewrite. GetRequiredEntries should end with the subtype and FS keys in that order. GetEntryVersion should give PDF16 for the EntryIT key where the base knows no version, and Unknown for a key that nobody handles. Validation should be exercised with an absent subtype, expecting a missing report and no incorrect-value report from this class, with a wrong subtype, and with an absent file specification. A set and get round trip through EntryName and EntryIT would show that each accessor still pairs with its own key.

@@ -20,6 +20,55 @@
     
     public class FileAttachmentAnnotationElement : MarkupAnnotationElement
     {
+        // Keys of the entries handled here, and the one value accepted for the subtype entry.
+        // Static initialisers run in textual order, so these must stay above EntryRules.
+        private static readonly string KeySubtype = am.bkh(-420772616);
+        private static readonly string KeyFS = am.bkh(-420792509);
+        private static readonly string KeyName = am.bkh(-420805212);
+        private static readonly string KeyIT = am.bkh(-420746532);
+        private static readonly string AcceptedSubtype = am.bkh(-420793390);
+
+        // Everything this class states about one entry. Check is null when a value that can be
+        // read needs no further rule; it is only ever called with a value that is not null.
+        private sealed class EntryRule
+        {
+            public readonly string Key;
+            public readonly PDFVersion Version;
+            public readonly bool Required;
+            public readonly Func<FileAttachmentAnnotationElement, object> Read;
+            public readonly Action<object, Validation> Check;
+
+            public EntryRule(string key, PDFVersion version, bool required, Func<FileAttachmentAnnotationElement, object> read, Action<object, Validation> check)
+            {
+                Key = key;
+                Version = version;
+                Required = required;
+                Read = read;
+                Check = check;
+            }
+        }
+
+        // GetRequiredEntries, GetEntryVersion and Validate all work from these rows. Their order
+        // is the order in which required entries are listed and entries are validated.
+        private static readonly EntryRule[] EntryRules = new EntryRule[]
+        {
+            new EntryRule(KeySubtype, PDFVersion.PDF10, true, e => e.EntrySubtype, CheckSubtype),
+            new EntryRule(KeyFS, PDFVersion.PDF10, true, e => e.EntryFS, CheckFS),
+            new EntryRule(KeyName, PDFVersion.PDF10, false, e => e.EntryName, null),
+            new EntryRule(KeyIT, PDFVersion.PDF16, false, e => e.EntryIT, null)
+        };
+
+        private static void CheckSubtype(object value, Validation validation)
+        {
+            string subtype = (string)value;
+            if (subtype != AcceptedSubtype) validation.ReportIncorrectEntryValue(subtype);
+        }
+
+        private static void CheckFS(object value, Validation validation)
+        {
+            ((FileSpecificationElement)value).Validate(validation);
+        }
+
         public FileAttachmentAnnotationElement() : base()
         {
             // New instances default to indirect; only the relation constructor's options can
@@ -56,23 +105,24 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // Adds the entry whose value Validate checks through EntrySubtype and the entry read
-            // by EntryFS, so that Validate reports either one as missing when it is absent.
-            entries.AddRange(new string[] { am.bkh(-420772616), am.bkh(-420792509) });
+            // The same Required flag makes Validate report an absent entry as missing.
+            foreach (EntryRule rule in EntryRules)
+            {
+                if (rule.Required) entries.Add(rule.Key);
+            }
         }
 
         public override PDFVersion GetEntryVersion(string entry)
         {
             var baseVersion = base.GetEntryVersion(entry);
-            // A version the base class knows wins. Only entries it leaves Unknown reach this
-            // table, where the EntryIT entry maps to PDF16 and the other three to PDF10.
+            // A version the base class knows wins. Only entries it leaves Unknown are looked up
+            // in EntryRules.
             if (baseVersion != PDFVersion.Unknown) return baseVersion;
-            return
-                (entry == am.bkh(-420772616)) ? PDFVersion.PDF10 :
-                (entry == am.bkh(-420792509)) ? PDFVersion.PDF10 :
-                (entry == am.bkh(-420805212)) ? PDFVersion.PDF10 :
-                (entry == am.bkh(-420746532)) ? PDFVersion.PDF16 :
-                    PDFVersion.Unknown;
+            foreach (EntryRule rule in EntryRules)
+            {
+                if (entry == rule.Key) return rule.Version;
+            }
+            return PDFVersion.Unknown;
         }
         
         public override void Validate(Validation validation)
@@ -84,22 +134,20 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420772616));
-                string entrySubtype=EntrySubtype;
-                if (entrySubtype == null) validation.ReportMissingRequiredEntry();
-                // The null test keeps an absent subtype from being reported twice: it is reported
-                // as missing only, not also as an incorrect value.
-                if (entrySubtype != am.bkh(-420793390) && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
-                validation.Start(am.bkh(-420792509));
-                var entryFS=EntryFS;
-                if (entryFS == null) validation.ReportMissingRequiredEntry();
-                if (entryFS != null) entryFS.Validate(validation);
-                validation.Start(am.bkh(-420805212));
-                // EntryName and EntryIT are read with no further rule; an exception thrown while
-                // reading is caught below and reported against this element, ending the checks.
-                var entryName=EntryName;
-                validation.Start(am.bkh(-420746532));
-                var entryIT=EntryIT;
+                // Every entry is read, even one without a Check: an exception thrown while reading
+                // is caught below and reported against this element, ending the checks.
+                foreach (EntryRule rule in EntryRules)
+                {
+                    validation.Start(rule.Key);
+                    object value = rule.Read(this);
+                    // An absent entry is reported as missing only, never also as incorrect.
+                    if (value == null)
+                    {
+                        if (rule.Required) validation.ReportMissingRequiredEntry();
+                        continue;
+                    }
+                    if (rule.Check != null) rule.Check(value, validation);
+                }
             }
             catch (Exception ex)
             {
@@ -117,34 +165,34 @@
         {
             get
             {
-                if (mEntryFS == null) mEntryFS = GetElement<FileSpecificationElement>(am.bkh(-420792509), false, ElementFactories.FileSpecificationFactory);
+                if (mEntryFS == null) mEntryFS = GetElement<FileSpecificationElement>(KeyFS, false, ElementFactories.FileSpecificationFactory);
                 return mEntryFS;
             }
             set
             {
-                mEntryFS = SetElement<FileSpecificationElement>(am.bkh(-420792509), false, ElementFactories.FileSpecificationFactory, value);
+                mEntryFS = SetElement<FileSpecificationElement>(KeyFS, false, ElementFactories.FileSpecificationFactory, value);
             }
         }
         public string EntryName
         {
             get
             {
-                return GetName(am.bkh(-420805212));
+                return GetName(KeyName);
             }
             set
             {
-                SetName(am.bkh(-420805212), value);
+                SetName(KeyName, value);
             }
         }
         public override string EntryIT
         {
             get
             {
-                return GetName(am.bkh(-420746532));
+                return GetName(KeyIT);
             }
             set
             {
-                SetName(am.bkh(-420746532), value);
+                SetName(KeyIT, value);
             }
         }
 
